A shield pickup can fire more than once before it disappears. Touching a player ship only flags it for removal. Until the manager actually removes it, any further contact in the same frame triggers it again. That happens when a ship made of several sprites reports more than one hit, or when two ships touch it together. The result is a repeated sound and a wrong outcome: the first contact grants the shield, and the second sees that shield and sets off the area blast as well. Each pickup should take effect exactly once. After that it should stay inert and invisible until it is removed.

Today `collideWith` checks only whether the other entity is a `PlayerShip`. It plays the powerup sound and casts the entity to `BasePlayerShip`. Then it either enables the shield or, if `isShieldEnabled()` is already true, spawns an `FXShockwave` and deals two rounds of `dealLinearExplosionDamage` (enemy ships and asteroids, radius 800, damage 1000). At the end it calls `shouldGarbage()`. The name, and the comment above it ("flagged for removal"), suggest this marks the entity for later removal rather than removing it on the spot. So the entity probably stays in the manager's list, and in collision processing, for at least the rest of the frame.

The method takes an `ownerSprite` and a `targetSprite`, so collisions are probably resolved per sprite pair. A player ship with more than one sprite overlapping the pickup would then call `collideWith` several times in one frame, all with the same ship. Nothing in the pickup remembers that it has already been used, so every call repeats the full effect.

The worst case is a ship without a shield whose two sprites touch the pickup in the same frame. The first call finds `isShieldEnabled()` false and calls `enableShield()`. The second call finds the shield this pickup just granted, treats the pickup as a duplicate, and spawns a shockwave with strength 20000000, scale 5 and radius 1200. It also deals 1000 explosion damage to every enemy ship and asteroid within 800 units. The sound plays twice. The player gets a free screen-clearing blast that the design reserves for picking up a second, separate shield pickup. With two player ships touching at once, both get the effect from a single pickup.

The fix is a private `collected` flag on the pickup. The first player contact sets it, before anything else happens, and every later call to `collideWith` returns at once while it is set. The shield check then runs exactly once per pickup. For the example above, the first sprite pair enables the shield, the second returns immediately, the sound plays once, and there is no shockwave and no area damage. When the ship already has a shield, the first contact sets off the blast once, and any extra contacts do nothing.

I set the flag at the start of the player branch rather than next to `shouldGarbage()`. The branch calls into the manager to spawn the shockwave and deal damage, and I don't want the pickup's state to depend on whether those calls could lead back into collision handling. Setting it first means the pickup is spent from the moment it is claimed.

I also considered relying on the garbage flag itself. I could ask the entity whether it is already marked for removal and bail out. But that state belongs to `Entity`, and I would have to confirm it is readable and means exactly "consumed". It could also be set by `BehaviourExpiresFlashing` when the pickup times out, which is a different situation. A flag owned by this class says precisely "a player has already collected this", and it needs nothing from the base class.

Returning early also skips `base.collideWith` once the pickup is collected. That is a deliberate change. The base call probably applies the ordinary physical response, and a spent pickup waiting for removal should not push ships or asteroids around for the rest of the frame. The contact that collects the pickup still reaches `base.collideWith` as it does today. So does any non-player collision while the pickup is live, so the comment saying other entities "just get the base collision" only needs a qualifier about the pickup still being live.

Drawing is the other place where a spent pickup can still show. `Draw` calls `base.Draw` and then draws the HUD overlay at `position` whenever `shouldDraw` is true. If a draw pass falls between collection and removal, the pickup and its overlay would flash on screen for a frame after the player has already taken them. So `Draw` also returns before `base.Draw` once `collected` is set. I'm assuming `base.Draw` only renders. If it also advanced something like the flashing state, skipping it for a pickup that is about to disappear would still be harmless.

Some things stay as they are. The constructor's sprite setup, the spin clamp to a magnitude between 2 and 6, the expiry behaviour and the drift AI are unaffected. The alpha copying between sprite 0 and the overlay is unchanged for a live pickup, so the comment about the 0.8 alpha still holds. The factory still builds the pickup with `new PickupShield(manager, null)`, and nothing public is added or renamed. I also update the comment on the double-shield branch and the one on `shouldGarbage()`, so they explain that the decision is now made once and why a separate flag is needed when removal is deferred.

A test should pin down the core case. Call `collideWith` twice in a row with the same unshielded player ship and check that the shield is enabled and that no `FXShockwave` was spawned. A second case should start with a shielded ship, call twice, and check that exactly one shockwave appears. A third should call it with two different player ships and check that only the first one is affected. It is also worth checking that a non-player collision before any player contact still reaches the base handling and leaves the pickup collectable.

I want to avoid hiding legitimate behaviour. A player who collects one shield pickup and then a second, separate one still gets the blast from the second, because each pickup has its own flag. Only repeat contacts with the same pickup are ignored.

@@ -14,6 +14,10 @@
         private Sprite overlaySprite;
 
         private SoundEffect pickupSound;
+
+        // Set on the first player contact. From then on the pickup is spent and only waits for
+        // the manager to remove it, so it ignores further collisions and is no longer drawn.
+        private bool collected = false;
 
         public PickupShield(EntityManager manager, ParameterSet initParams) : base(manager, initParams)
         {
@@ -59,17 +63,29 @@
 
         public override void collideWith(Entity e, Sprite ownerSprite, Sprite targetSprite)
         {
+            // A collected pickup is inert. A ship made of several sprites can report more than
+            // one contact in the same frame, and two ships can touch it at once; none of those
+            // later contacts may trigger it again or get a physical response from it.
+            if (collected)
+            {
+                return;
+            }
+
             if (e.getEntityType() == EntityType.PlayerShip)
             {
                 // Only a player ship triggers the pickup. Any other entity just gets the base
-                // collision.
+                // collision while the pickup is still live.
+                collected = true;
+
                 pickupSound.Play(manager.parameters.gameOptions.effectsVolume, 0, 0);
 
                 BasePlayerShip player = (BasePlayerShip)e;
                 
                 // A second shield pickup does not stack. It turns into a blast that hits enemy
                 // ships and asteroids within 800 units, and the shockwave ignores the player who
-                // took it.
+                // took it. This check runs once per pickup: because the pickup is marked
+                // collected above, a repeat contact cannot see the shield it has just granted
+                // and set off the blast as well.
                 if (player.isShieldEnabled())
                 {
                     getManager().spawnEntity(new FXShockwave(getManager(), new ParameterSet("life", 1f, "strength", 20000000, "scale", 5f, "ignoreEntity", player, "sprite", "gfx/fx/ring", "radius", 1200f)), getPosition());
@@ -82,7 +98,8 @@
                 }
 
                 // The pickup is flagged for removal in both branches, once the sound has played
-                // and the effect is applied.
+                // and the effect is applied. Removal is not immediate, which is why the pickup
+                // also keeps its own collected flag.
                 shouldGarbage();
             }
 
@@ -91,6 +108,13 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // A collected pickup may still be drawn once before it is removed. Neither the
+            // pickup nor its overlay should show in that time.
+            if (collected)
+            {
+                return;
+            }
+
             base.Draw(spriteBatch, gameTime);
 
             if (shouldDraw)
